The busy state of the policy list screen switches off too early. PolicyRefresh, DeletePolicy, SavePolicy and UnlockPolicy each set IsAsyncOperationRunning to false when they finish. This happens even when another of these operations is still running. It also happens when the window code set the flag itself for a longer sequence of steps: create, refresh, save or delete. The screen can then accept input while service calls and list reloads are still in flight. The busy state should stay on until every running operation has finished and the caller's own flag is cleared. Failures must still release it.

Today the busy state is a single boolean, `_IsAsyncOperationRunning`. The public property reads it directly. The setter writes it on the dispatcher with `Invoke` and then raises the change notification on the calling thread. Four public operations share one pattern. PolicyRefresh, both DeletePolicy overloads, SavePolicy and UnlockPolicy each set the property to true, await their worker, and set it to false in a `finally`. The flag has no idea who set it or how many operations are relying on it. The last writer wins.

That breaks in two ways. The first is nesting. The window code sets `viewModel.IsAsyncOperationRunning = true` itself. It then awaits `CreatePolicy`, awaits `Refresh` on the detail view model, and later calls `DeletePolicy(policyDetailVm.ID)` or `SavePolicy(...)`. Each of those inner calls ends in `IsAsyncOperationRunning = false`. So the caller's busy state is wiped in the middle of its own workflow. Anything after the inner call runs with the screen unlocked, for example the remaining awaits in that handler. That is probably why the window also juggles `IsEnable` separately.

The second is overlap between the view model's own operations. Suppose a PolicyRefresh is running and an UnlockPolicy or DeletePolicy starts before it ends. Both set true, and whichever finishes first sets false. The other is still waiting on the service and will still clear and refill `PolicyList` through the dispatcher. Meanwhile the UI believes nothing is running. Two reloads running together are exactly the case where the list can end up with interleaved entries, so the busy state matters most there.

The file header already promises that these four operations "hold IsAsyncOperationRunning true while they run". With a plain boolean that is only true if nothing else touches the flag. The fix should make the promise hold under nesting and overlap.

My approach is to split the state into two parts. The existing `_IsAsyncOperationRunning` field stays. It becomes purely the caller's flag, written only through the public setter, exactly as today. Next to it I add an integer, `_RunningOperationCount`, which counts the view model's own operations in flight. The getter returns true when either the caller's flag is set or the count is above zero. The four operations stop writing the public property. They call a private `BeginAsyncOperation` before starting and `EndAsyncOperation` in their `finally`. These increment and decrement the count on the dispatcher and then raise `IsAsyncOperationRunning` the same way the setter does.

I considered simply turning the existing setter into a counter, with true incrementing and false decrementing. That would make the public setter asymmetric and fragile. A caller that sets true twice, or sets false without a matching true, would leave the count wrong forever. The window code sets the flag directly and clearly means it as a plain on/off switch, so its semantics should stay plain. Keeping the caller's boolean separate from the internal count lets each side behave predictably. Also, `viewModel.IsAsyncOperationRunning = true;` still compiles and still turns the busy state on.

Threading stays as the file already does it. All writes to both fields happen inside `_Dispatcher.Invoke`, so the increment and decrement are serialised on the UI thread. There is no race on `++` and `--` even if a worker ever called these helpers. The getter reads a bool and an int, and both reads are atomic. The notification is raised on the calling thread, matching the current setter, so bindings see the same behaviour as before. `EndAsyncOperation` only decrements when the count is above zero. An unmatched end therefore cannot drive the count negative and keep a later operation from showing the screen busy.

Placement of the begin call matters for failures. In PolicyRefresh, SavePolicy, UnlockPolicy and `DeletePolicy(string)`, the call to begin sits immediately before the `try`. Nothing between them can throw, so every begin is matched by the `finally`. In the parameterless DeletePolicy, today's code sets the flag and then builds `policyIds` from the selection outside the `try`. With a counter, a throw there would leak one hold permanently. So I capture the IDs first and begin afterwards. The existing comment about IDs being captured before the worker starts stays true.

Two examples show the difference. In the first, the caller sets the flag to true, then awaits `DeletePolicy("42")`. Today the sequence is: flag true, DeletePolicy sets true, deletes, reloads, and the `finally` sets false. The property then reads false while the caller's handler is still running. With the new lines it goes: flag true, count 1, delete and reload, count 0. The getter returns `true || false`, which is true, until the caller itself sets the property to false. In the second, PolicyRefresh starts and an UnlockPolicy starts before the refresh ends. Today the first to finish makes the property false while the other continues. With the new lines the count goes 1, 2, then 1 when the first ends, and the property stays true. It reaches 0 and false only when the second ends, assuming the caller's flag is clear.

One behaviour a caller could notice changes deliberately. Setting the property to false from outside while one of the view model's operations is running no longer makes it read false. It stays true until that operation ends. That is the point of the fix. No current caller relies on forcing the flag off mid-operation, and doing so was the very mistake the inner operations were making.

CreatePolicy and UnlockPolicyAsync stay as they are. Their comments say they do not touch the busy flag, and the callers that wrap them already set it. SavePolicyAsync also keeps calling UnlockPolicyAsync and GetPolicyListAsync directly, inside the single hold that SavePolicy takes. The comment in SavePolicy about the flag covering save, lock change and reload stays accurate.

Several comments need updating. The file header should say the holds are counted and released even on failure. The field comment currently says the field is written through the setter. That remains true, but it should also say the view model's own operations no longer use it. The new count field needs its own note. The property needs a comment explaining the combined getter and that the setter affects only the caller's part. The PolicyRefresh comment about "the finally block resets it" has to describe releasing the hold instead of resetting the flag. The UnlockPolicy and DeletePolicy bodies need matching wording where they mention the flag.

A test should pin down the nesting case. Set `IsAsyncOperationRunning` to true, await `DeletePolicy` or `PolicyRefresh` against a stubbed manager, and assert the property is still true afterwards. Then set it false and assert it reads false. A second test should start two operations, let the first complete, and assert the property stays true until the second completes. A third should make the service call throw and check that the count drops back, so that the property reads false once the caller's flag is clear. These tests probably need a dispatcher frame pumped on the test thread, since every change goes through `_Dispatcher.Invoke`.

@@ -7,8 +7,9 @@
  * Policy; its Refresh fetches the details and config item, indexes the labels by name, and builds
  * the configuration page view models that share that index. A property change on any item makes
  * the list re-raise its selection and button properties, and PolicyRefresh, DeletePolicy,
- * SavePolicy and UnlockPolicy hold IsAsyncOperationRunning true while they run, resetting it even
- * on failure.
+ * SavePolicy and UnlockPolicy each hold IsAsyncOperationRunning true while they run and release
+ * their hold even on failure. The holds are counted, so the property only turns false once every
+ * running operation has finished and no caller has set it true itself.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,15 @@
         }
 
         /// <summary>
-        /// Written only on the dispatcher thread through IsAsyncOperationRunning's setter.
+        /// Flag set by callers through IsAsyncOperationRunning's setter; written only on the
+        /// dispatcher thread. The view model's own operations do not write it.
         /// </summary>
         private bool _IsAsyncOperationRunning;
+        /// <summary>
+        /// Number of the view model's own operations still running; changed only on the
+        /// dispatcher thread by BeginAsyncOperation and EndAsyncOperation.
+        /// </summary>
+        private int _RunningOperationCount;
         private readonly Dispatcher _Dispatcher;
         /// <summary>
         /// Plain flag without change notification.
@@ -315,17 +322,47 @@
         /// </summary>
         public bool IsAsyncOperationRunning
         {
-            get { return _IsAsyncOperationRunning; }
+            // True while a caller has set the flag or any of the view model's own operations is
+            // still running, so one operation finishing does not clear the busy state of another.
+            get { return _IsAsyncOperationRunning || _RunningOperationCount > 0; }
             set
             {
-                // The field is written synchronously on the dispatcher thread; the notification is
-                // then raised on the calling thread.
+                // Sets only the caller's flag. The field is written synchronously on the dispatcher
+                // thread; the notification is then raised on the calling thread.
                 _Dispatcher.Invoke(() =>
                 {
                     _IsAsyncOperationRunning = value;
                 });
                 OnPropertyChanged("IsAsyncOperationRunning");
             }
+        }
+
+        /// <summary>
+        /// Takes one hold on the busy state for an operation of this view model. Each call must be
+        /// matched by one EndAsyncOperation call, normally in a finally block.
+        /// </summary>
+        private void BeginAsyncOperation()
+        {
+            _Dispatcher.Invoke(() =>
+            {
+                _RunningOperationCount++;
+            });
+            OnPropertyChanged("IsAsyncOperationRunning");
+        }
+
+        /// <summary>
+        /// Releases one hold taken by BeginAsyncOperation; the count never drops below zero.
+        /// </summary>
+        private void EndAsyncOperation()
+        {
+            _Dispatcher.Invoke(() =>
+            {
+                if (_RunningOperationCount > 0)
+                {
+                    _RunningOperationCount--;
+                }
+            });
+            OnPropertyChanged("IsAsyncOperationRunning");
         }
 
         /// <summary>
@@ -542,9 +579,9 @@
         public async Task PolicyRefresh()
         {
 
-            // Set before awaiting so the busy state covers the whole load; the finally block
-            // resets it even if loading throws.
-            IsAsyncOperationRunning = true;
+            // Taken before awaiting so the busy state covers the whole load; the finally block
+            // releases this hold even if loading throws, leaving other holds in place.
+            BeginAsyncOperation();
             try
             {
                 await GetPolicyListAsync();
@@ -556,7 +593,7 @@
             }
             finally
             {
-                IsAsyncOperationRunning = false;
+                EndAsyncOperation();
             }
         }
 
@@ -605,17 +642,18 @@
         /// </summary>
         public async Task DeletePolicy()
         {
-            IsAsyncOperationRunning = true;
             // IDs are captured before the worker starts, so selection changes during the delete do
-            // not alter which policies are removed.
+            // not alter which policies are removed. The hold is taken only after this, so nothing
+            // between taking it and the try block can leave it unreleased.
             var policyIds = PolicyList.Where(x => x.IsSelected).Select(y => y.ID).ToList();
+            BeginAsyncOperation();
             try
             {
                 await DeletePolicyAsync(policyIds);
             }
             finally
             {
-                IsAsyncOperationRunning = false;
+                EndAsyncOperation();
             }
         }
 
@@ -624,16 +662,17 @@
         /// </summary>
         public async Task DeletePolicy(string policyId)
         {
-            IsAsyncOperationRunning = true;
             var policyIds = new List<string>();
             policyIds.Add(policyId);
+            // Releasing this hold does not clear a busy state the caller set around this call.
+            BeginAsyncOperation();
             try
             {
                 await DeletePolicyAsync(policyIds);
             }
             finally
             {
-                IsAsyncOperationRunning = false;
+                EndAsyncOperation();
             }
         }
 
@@ -661,7 +700,7 @@
 
         public async Task SavePolicy(PolicyDetails policy, PolicyConfigItem policyConfig, string policyID, bool isValid)
         {
-            IsAsyncOperationRunning = true;
+            BeginAsyncOperation();
             try
             {
                 // The busy flag covers save, lock change and reload, because SavePolicyAsync waits
@@ -670,7 +709,7 @@
             }
             finally
             {
-                IsAsyncOperationRunning = false;
+                EndAsyncOperation();
             }
         }
 
@@ -692,7 +731,7 @@
 
         public async Task UnlockPolicy(List<string> policyIds)
         {
-            IsAsyncOperationRunning = true;
+            BeginAsyncOperation();
             try
             {
                 await UnlockPolicyAsync(policyIds);
@@ -702,7 +741,7 @@
             }
             finally
             {
-                IsAsyncOperationRunning = false;
+                EndAsyncOperation();
             }
         }
 
